Dropped-item cleanup is all or nothing: with it on, anything lying on the floor of a base vanishes too once its time is up. Let players keep items inside a base while litter elsewhere is still cleaned up. Current behaviour should stay the default.

The prefix on TimedDestruction returns false, so the item waits, while it is younger than `_minutes.Value * 60.0` seconds, is a piece, or sits in tar. Anything else owned by this peer is destroyed through its ZNetView. Nothing in that condition looks at where the item lies, so a stack on a base floor is treated like scraps in the forest. The only ways out are a longer time or switching the cleanup off, and both also affect litter in the wild.

I want a separate boolean, CleanupKeepInBase, off by default, so existing setups behave as they do now. Handing base items back to vanilla by returning true would be an alternative, but then the result would depend on vanilla's own checks and its own hour, so one more wait reason in the existing condition is clearer. The game offers `EffectArea.IsPointInsideArea` with the PlayerBase type, which answers the question from a position. I put it last in the condition, behind the setting, so the area lookup only happens for items that are already due and only when someone has asked for it.

Take the time set to 60 minutes and an item dropped in a base 90 minutes ago. Its age is 5400 s, which is not below 3600, so today it is destroyed. With the new setting on, the area check finds the base and the prefix returns false, so the item stays. The same item outside any base is still destroyed, and with the setting off both go as before. A nearby player still protects nothing: the setting is about bases only.

Age keeps counting while an item is protected, so if the base is torn down, an overdue item goes at the next cleanup check; the setting's text should say so. The class summary and the prefix comment need to mention the exception. A test should pin down an overdue item inside and outside a base with the setting on and off, plus a young item, which must wait in every case.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Dropped items still vanish after the time below where vanilla keeps them for good. Items placed as
-    /// decoration (pieces), items in tar and player tombstones are kept, like vanilla for those.
+    /// decoration (pieces), items in tar and player tombstones are kept, like vanilla for those. Items inside
+    /// a base can be kept as well, by a setting that is off by default.
     /// </summary>
     internal static class DroppedItems
     {
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _minutes;
+        private static ConfigEntry<bool> _keepInBase;
 
         internal static void Bind(ConfigFile config)
         {
@@ -31,6 +33,12 @@
                     + "RU: Через сколько минут после того, как предмет бросили, он исчезает. Считается по времени мира, "
                     + "так что время, когда рядом никого нет, тоже идёт в счёт.",
                 true, 2, new AcceptableValueRange<int>(1, 1440), null, null);
+            _keepInBase = ConfigCategories.BindConfig(config, "DroppedItems", "CleanupKeepInBase", false,
+                "EN: An exception to CleanupEnabled: when true, dropped items inside a base stay, and only those "
+                    + "outside vanish. Their time still counts, so they can vanish soon after the base is gone. "
+                    + "RU: Исключение из CleanupEnabled: если true, брошенные предметы на базе остаются, исчезают "
+                    + "только те, что вне её. Их время всё равно идёт, так что без базы они могут вскоре исчезнуть.",
+                true, 3, null, null, null);
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         {
             /// <summary>
             /// Vanilla TimedDestruction, except at the time below and even where a base or a nearby player would
-            /// have stopped it.
+            /// have stopped it. With CleanupKeepInBase on, a base still stops it.
             /// </summary>
             private static bool Prefix(ItemDrop __instance, ZNetView ___m_nview)
             {
@@ -57,7 +65,10 @@
                 // simply waits. The time is in seconds: the default of 60 minutes is 3600 s.
                 if (___m_nview == null || !___m_nview.IsValid() || !___m_nview.IsOwner()
                     || TimeSinceSpawned(__instance) < _minutes.Value * 60.0
-                    || __instance.IsPiece() || __instance.InTar())
+                    || __instance.IsPiece() || __instance.InTar()
+                    // Last, so the area lookup only runs for items that are already due.
+                    || (_keepInBase.Value && EffectArea.IsPointInsideArea(
+                        __instance.transform.position, EffectArea.Type.PlayerBase) != null))
                     return false;
                 // The item is destroyed through its ZNetView, so the network object goes away for
                 // everyone, not just locally.
